In the confirm dialog, Enter and Space always count as confirmation, whatever the user is doing. Someone who tabs to the cancel button and presses Enter or Space confirms the very thing they meant to refuse. An Enter that is still held down from opening the dialog can also confirm it before the message is read.

Enter and Space should act on the button that has the focus, and confirm only when no button has it. A key already down when the dialog appears should do nothing until it is released. Escape keeps cancelling as it does now.

The window listens to PreviewKeyDown on itself, and for Enter or Space it calls btnOK_Click and marks the event handled. The only thing it looks at is e.Key. Because the preview event reaches the window before any control inside it, and because Handled is set, a focused button never gets the chance to react to the key. The shortcut is meant as a convenience, but in practice it overrides keyboard navigation completely.

Take a user who presses Tab until the cancel button has the focus and then presses Enter. Under the present lines e.Key is Key.Enter, the first branch matches, btnOK_Click runs and the dialog result becomes true. Space gives the same. The user sees the focus on cancel and gets a confirmation, which is the worst outcome a confirm dialog can have. With the new lines the same Enter finds a ButtonBase as the focused element, so the handler returns without touching the event, and the button raises its own Click. For cancel that should lead to btnCancel_Click, assuming the markup wires it in the usual way, and the result is then not true.

The second weakness has the same root. WPF buttons click on Enter at key down, so a dialog opened that way appears while the key is still pressed. The keyboard keeps sending key-down events, and they now arrive at this window. The present handler cannot tell such a repeat from a deliberate press, so a slightly long Enter confirms a message nobody has read. With the new lines the constructor sees Enter down and stores it in _heldKey; each repeat is swallowed, the release resets _heldKey to Key.None, and the next Enter confirms as before.

For the focus case I could compare against the cancel button by name, but testing for any ButtonBase is better. It doesn't depend on what the markup calls its buttons, it also covers any other button the window template may contain, and it leaves Enter and Space to controls that already know what to do with them. When the OK button itself has the focus, the key still confirms, only through the button's own Click. One small difference follows: a focused button reacts to Space on release rather than on press, which is normal button behaviour.

For the held key, the obvious shortcut is e.IsRepeat. I hesitate to rely on it, because I believe WPF derives it from the last key it saw itself. The dialog takes its owner as an IntPtr, so the owner may well be a window outside WPF, and a release delivered there could leave a later, fresh Enter looking like a repeat. Asking Keyboard.IsKeyDown once, at construction, and waiting for the matching key up avoids that. If a release is ever missed, the cost is one ignored press, since the release of that press clears the state.

The order of the two checks matters. The held key has to be tested first and marked handled, otherwise a repeat could reach a button that already has the focus and click it. Only one key is remembered, with Enter preferred over Space; both being down while the dialog opens is too unlikely to justify a set. Escape stays out of this, because a held Escape only closes the dialog without confirming, which is the safe direction.

ButtonBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported. The summary at the top of the file says that Enter and Space reach btnOK_Click without condition, which stops being true, so it needs the focus exception and the held-key rule. Nothing about how the dialog is opened changes.

Tests should pin down four cases: with no button focused, a fresh Enter and a fresh Space each give true; with cancel focused, neither gives true; with Enter down at construction, repeated key downs leave the dialog open, and a press after the release confirms; and Escape still cancels in each of these states. Since the state is read from the real keyboard, the held-key case probably needs a manual check or UI automation.

@@ -2,14 +2,17 @@
  * Shows a modal confirm dialog whose title, message, button captions and version text are
  * dependency properties, bound through a DataContext that is the window itself. The static
  * ShowDialog fills these, stores the product code, sets the owner handle and returns the dialog
- * result. btnOK_Click, also reached by Enter or Space, sets DialogResult to true before closing,
- * while btnCancel_Click, also reached by Escape, closes without setting it.
+ * result. btnOK_Click, also reached by Enter or Space unless a button has the focus, sets
+ * DialogResult to true before closing, while btnCancel_Click, also reached by Escape, closes
+ * without setting it. An Enter or Space that is already down when the dialog is created does
+ * nothing until it is released.
  * TextBlock_PreviewMouseDown closes the dialog, looks the product up by the stored code behind a
  * loading window, and then reports the outcome in a message box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using PeltaLin;
 using PeltaLin.UIKit;
 using PeltaLin.UIKit.Controls;
@@ -28,18 +31,51 @@
         /// 商品编号
         /// </summary>
         private string _code;
+        /// <summary>
+        /// 打开窗口时已按下的确认键，松开前不响应
+        /// </summary>
+        private Key _heldKey = Key.None;
         public MessageBoxForWindow()
         {
             this.InitializeComponent();
             // Bindings in the window's markup resolve against its own dependency properties.
             this.DataContext = this;
             this.PreviewKeyDown += MessageBoxForWindow_PreviewKeyDown;
+            this.PreviewKeyUp += MessageBoxForWindow_PreviewKeyUp;
+            // The key press that opened the dialog may still be down; its repeats would arrive here.
+            if (Keyboard.IsKeyDown(Key.Enter))
+            {
+                _heldKey = Key.Enter;
+            }
+            else if (Keyboard.IsKeyDown(Key.Space))
+            {
+                _heldKey = Key.Space;
+            }
+        }
+
+        void MessageBoxForWindow_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == _heldKey)
+            {
+                _heldKey = Key.None;
+            }
         }
 
         void MessageBoxForWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Space)
             {
+                if (e.Key == _heldKey)
+                {
+                    // Swallowed, so that a focused button does not react to the repeats either.
+                    e.Handled = true;
+                    return;
+                }
+                // A focused button handles these keys itself, so cancel is not turned into OK.
+                if (e.KeyboardDevice.FocusedElement is ButtonBase)
+                {
+                    return;
+                }
                 this.btnOK_Click(null, null);
                 e.Handled = true;
             }
